The recurrent posting table limits its text to 64 and its free code to 13, but those numbers exist only as bare arguments in the field declarations. Code that fills in a recurrent posting has nothing here to ask whether a value is short enough, so it must repeat the numbers or risk an overlong value. Please make the maximum length of each of these two fields available to callers, along with a yes/no check of a given value against it. A missing value counts as fitting. Asking about a field that holds no string should be rejected with an argument error. The field declarations must keep their present meaning and order.

The text and freeCode members each carry a TzField attribute of type TzFieldType.String that ends in two numbers: 0 and 64 for the text, 0 and 13 for the free code. I read the last number as the upper length bound, which fits the kind of field, though how TzField consumes it still has to be checked. The numbers are literals inside attribute arguments. Code that wants to know them has to read the attribute by reflection or type the same number again, and a retyped 13 goes stale unnoticed on the day the declaration changes.

What is needed is one place that owns each length, with the declaration and any check both drawing on it. Attribute arguments must be compile-time constants, so public const int values suit this exactly: TextMaxLength is 64, FreeCodeMaxLength is 13, and the two TzField attributes name them in place of the literals. The compiler folds them to the same values, so whatever reads the attributes gets what it gets today. I leave the 0 in front alone, since nothing about it needs sharing.

The constants cannot live in the enum itself. A further member would become another field of a type bound to TzTable.RecurrentPosting, and anything that walks the members would probably take it for a column. The header also says that the members count from 0 in declaration order, so an insertion would shift later values. A small static class after the enum, TzRecurrentPostingLimits, avoids both: no member is added, moved or renamed. Existing uses such as ordering by postingIndex or referring to recurrentTransactionFID keep compiling against the same values.

Reading the attribute at run time would be the other route, and it would cover string fields added later without further work. It would rest on which properties TzField exposes, though, and it would cost reflection for two fixed numbers. Constants alone would be leaner still, but each caller would then have to pair the right constant with the right field and write its own comparison. So I add GetMaxLength, which maps a member to its length, and Fits, which compares a value with it.

Take a free code of "RENT-2024-0001", which is 14 characters long. Today the declaration says 13 and these lines offer no way to ask about it, so the value goes onward unchecked unless the caller has its own copy of the number. With the new class, Fits for freeCode compares 14 with 13 and returns false, while "RENT-2024-001", at 13 characters, returns true. For the text field, 64 characters fit and 65 do not, because the comparison is less than or equal.

Two edge cases need a decision. Both fields are described with TzRequieredState.optional, so a null value is legitimate and Fits returns true for it; an empty string has length 0 and fits as well. A member such as postingIndex, declared as TzFieldType.Integer0, has no string length, and returning 0 or true for it would hide a caller's mistake, so GetMaxLength throws an ArgumentException naming the member. Fits looks up the length before it considers the value, so the wrong field is rejected even when the value is null. Length here means string.Length; if the storage counts bytes, accented text would need a stricter rule, and that is worth checking separately.

The header comment should say where the lengths now live, so that someone adding a string member knows to extend the class as well. Tests should pin both boundaries for each field, null for both, and the exception for a non-string member with and without a value. One more test is worth having: that the numeric values of text, freeCode and postingIndex are still 8, 9 and 11, since that order is what the rest of the program leans on.

@@ -2,7 +2,9 @@
  * Declares the fields of the recurrent posting table, bound to TzTable.RecurrentPosting. Each
  * member carries a TzField name and type and a TzDescription. The members have no explicit values,
  * so they count from 0 in declaration order, and inserting one shifts every later value. Links to
- * other tables are TzJoin attributes naming the target's key member.
+ * other tables are TzJoin attributes naming the target's key member. The lengths of the string
+ * members are constants in TzRecurrentPostingLimits, after the enum; a new string member needs its
+ * length there and a case in GetMaxLength.
  */
 namespace IxtaVik
 {
@@ -44,9 +46,9 @@
 		[TzField("exchangeRate", TzFieldType.Decimal1)]
 		exchangeRate,
 		[TzDescription("Recurrent posting text", TzRequieredState.optional)]
-		[TzField("text", TzFieldType.String, 0, 64)]
+		[TzField("text", TzFieldType.String, 0, TzRecurrentPostingLimits.TextMaxLength)]
 		text,
-		[TzField("freeCode", TzFieldType.String, 0, 13)]
+		[TzField("freeCode", TzFieldType.String, 0, TzRecurrentPostingLimits.FreeCodeMaxLength)]
 		[TzDescription("Free code of posting", TzRequieredState.optional)]
 		[TzLocalization(34619, "free code")]
 		freeCode,
@@ -61,4 +63,37 @@
 		[TzField("postingIndex", TzFieldType.Integer0)]
 		postingIndex
 	}
+
+	/// <summary>
+	/// Lengths of the string fields of TzRecurrentPostingFilter, shared by their TzField attributes
+	/// and by code that checks a value before it is stored.
+	/// </summary>
+	public static class TzRecurrentPostingLimits
+	{
+		public const int TextMaxLength = 64;
+		public const int FreeCodeMaxLength = 13;
+
+		public static int GetMaxLength(TzRecurrentPostingFilter field)
+		{
+			switch (field)
+			{
+				case TzRecurrentPostingFilter.text:
+					return TextMaxLength;
+				case TzRecurrentPostingFilter.freeCode:
+					return FreeCodeMaxLength;
+				default:
+					throw new System.ArgumentException(field + " is not a string field", "field");
+			}
+		}
+
+		/// <summary>
+		/// Both string fields are optional, so null fits. A field that holds no string is rejected
+		/// whatever the value.
+		/// </summary>
+		public static bool Fits(TzRecurrentPostingFilter field, string value)
+		{
+			int maxLength = GetMaxLength(field);
+			return value == null || value.Length <= maxLength;
+		}
+	}
 }
